The pause background slides in when it opens, but it has no matching way to leave: callers can only switch it off abruptly or shift its layers and leave it active. Please let it slide out and then hide itself, also while the game is paused. Reopening, even halfway through a close or after the layers were shifted, must always bring every layer back to its resting place.

OpenningShow activates the object and slides each layer in from the left, and MoveBG shifts the layers out or back. Neither one hides anything, so a closing menu gets either an abrupt switch-off or shifted layers on an object that is still active. I want a ClosingShow method that plays the outward slide and deactivates the object once it ends. MoveBG with direct 1 already goes to the same offsets the opening starts from, and its tweens ignore Time.timeScale, so building on it keeps distances and durations in one place and works while the game is paused.

The harder part is opening again afterwards. From() takes the given value as the start and uses the layer's current position as the end. With layer 1 resting at 0, a finished close leaves it at -100; today's OpenningShow would then tween from -100 to -100, and the layer would never return. That flaw is already reachable through MoveBG(1). If the layer happens to stand at -40, the new tween ends at -40 instead of 0. So OpenningShow has to put the layers at rest before it creates its From() tweens. With that in place, both cases run from -100 to 0.

For the reset I call MoveBG(0) and complete its tweens at once. That kills whatever is running, sends every layer to its recorded rest position and leaves tweeners created, which makes the null check in OpenningShow unnecessary. Writing localPosition by hand for five layers would also work, but it would repeat the rest targets and still need the running tweens killed separately. The reset has to come after SetActive(true), because on a first opening the rest positions are only recorded once Awake has run. Nothing flickers, since From() moves the layers to their start positions immediately.

The hiding hangs on the tween of layer 2, which shares the longest duration, 0.4 seconds, with layer 1; the other slides take 0.3 or 0.35. MoveBG kills without completing, so a reopen or another MoveBG call during the close drops the pending callback and the object stays active. A second ClosingShow simply restarts the slide from where the layers stand. If the object is not active in the hierarchy, there is no visible slide to play, so it is deactivated straight away; this also avoids moving layers whose rest positions may not have been recorded yet.

The pause menu controller calls OpenningShow without arguments, and that call keeps compiling; a first opening from rest still slides from -100 to 0 for layer 1. Whatever hides the background today still has to be switched to ClosingShow separately. A play mode test should set Time.timeScale to 0, close, and check that the object stays active during the slide and is inactive after it. It should then reopen, both after a finished close and halfway through one, and check that every layer ends at rest with the object still active.

@@ -4,7 +4,8 @@
  * 100, 90, 80 and 50 units, over 0.3, 0.4, 0.4, 0.35 and 0.35 seconds. SetUpdate(true) makes the
  * tweens ignore Time.timeScale, and the snapping flag keeps positions on whole units. MoveBG kills
  * running tweens without completing them, then moves the layers to those offsets when direct is 1,
- * or back to rest for any other value.
+ * or back to rest for any other value. ClosingShow makes the same move as direct 1 and deactivates
+ * the object when the 0.4 second slides end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,7 +54,14 @@
     public void OpenningShow()
     {
         gameObject.SetActive(true);
-        if (tweeners == null) tweeners = new List<Tweener>();
+        // From() ends each tween wherever its layer stands now, so layers left shifted by
+        // ClosingShow or MoveBG(1) have to be put back at rest first.
+        MoveBG(0);
+        for (var i = 0; i < tweeners.Count; i++)
+        {
+            tweeners[i].Complete();
+        }
+        tweeners.Clear();
         // From() makes the given value the start, so a layer resting at x = 0 jumps to -100 and
         // slides back to 0.
         tweeners.Add(TransparentBG.transform.DOLocalMoveX(TransBGPosition - 100, duration, true).From().SetUpdate(true));
@@ -61,6 +69,24 @@
         tweeners.Add(BGLayer_2.transform.DOLocalMoveX(positionLayer_2 - gap_2, duration2, true).From().SetUpdate(true));
         tweeners.Add(BGLayer_3.transform.DOLocalMoveX(positionLayer_3 - gap_3, duration3, true).From().SetUpdate(true));
         tweeners.Add(BGLayer_4.transform.DOLocalMoveX(positionLayer_4 - gap_4, duration3, true).From().SetUpdate(true));
+    }
+
+    /// <summary>
+    /// Slides the layers out to the left, then deactivates the object. Calling OpenningShow or
+    /// MoveBG before the slide ends cancels the deactivation.
+    /// </summary>
+    public void ClosingShow()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            // No slide would be visible, so hide at once.
+            gameObject.SetActive(false);
+            return;
+        }
+        MoveBG(1);
+        // Index 2 is layer 2, which shares the longest duration with layer 1, so the shorter
+        // slides are over by the time it completes.
+        tweeners[2].OnComplete(() => gameObject.SetActive(false));
     }
 
     /// <summary>
